Code that receives an instrument event can only tell what it is about from the numeric id or the display name. A handler that cares about every port event, or every online event, has to keep its own list of ids or match on text meant for people. Let an event also say which group it belongs to: online, busy, measure, port or live image, with a clear answer for ids that have no name. As with the name, only the event id should decide. Existing ids, names and the ToString text must stay as they are.

An event today is described by its raw values, by EventId, which is the parameter with bit 31 cleared, and by EventName, which is a text looked up from that id. Nothing sits between the number and the text. A receiver that wants to treat a family of events alike has to know which ids make up the family, and that knowledge belongs with the name table, not in each handler. IInstrumentEventSink.HandleEvent takes an InstrumentEventParameter, so whatever the event says about itself reaches every sink without any change of signature.

The display name is a poor thing to branch on. Ids 401 and 413 both read "online end", so the text does not lead back to one id. "measure end" for 412 is also the tail of "online measure end" for 403, so a loose text match catches an online event when only the plain one is wanted. "no port" for 416 belongs with "port haze" and "port clarity" but does not start the same way. Any rewording of a name would also silently break a handler that matches on it.

Numeric ranges are no better. 401 to 404 are all online events, but 411 to 416 mix busy, a measure end, another online end and three port events. A handler that takes 411 and up as one group gets 413 wrong. The grouping has to be stated id by id, and the natural place for that is beside the lookup that already knows the ids.

I therefore want a small public enum, InstrumentEventCategory, and an EventCategory property on the event. An enum suits this better than a row of boolean properties: the groups exclude each other, a handler can switch on the value, and an event always has exactly one answer. I keep the groups to what the names themselves say. Busy gets its own member because its name does not tell me whether it concerns a measurement, and I do not want to guess that on behalf of callers.

The category is worked out in the constructor from EventId, right after the mask is applied. The order matters, since taking it from the raw parameter would miss every event with the top bit set. EventId has a private setter and is fixed at construction, so storing the category next to it is safe. ReceivedEvent plays no part, in line with the existing remark that only eventId drives the name lookup.

Take a parameter of 0x8000019E. Under the present lines EventId becomes 414 and the name is "port haze", but the event offers nothing that links it to 415 or 416. With the new lines EventId and the name are the same, and EventCategory is Port, exactly as it is for 0x19E without the top bit. A parameter of 0x8000019D gives id 413, and its category is Online, the same as for 401, although the number lies among the others.

Ids without a name need a defined result too. The name lookup returns an empty string for them, including for 0, and the matching answer here is Unknown. I put Unknown first in the enum so that it is also the default value, which means an unset category elsewhere can never pass for a real group. The websocket wrapper passes the header's command id as both the received event and the parameter, so any command id outside the table simply comes out as Unknown and nothing throws.

This leaves two lookups over the same ids, and they can drift apart. I considered one lookup that yields both name and category, but that means reworking every branch of the name table for a feature that should leave names alone. A remark on GetEventName telling the next person to give a new id its category as well is the lighter answer, and a forgotten id falls back to Unknown, not to a wrong group.

ToString keeps its format, with ReceivedEvent, Parameter, EventId and EventName as its fields. Its text may well end up in logs that someone searches, and the category follows from the id anyway, so printing it gains little. The constructor signature does not change either, so the remote connection and the communication wrapper go on building events as they do now. What callers do notice is one more public property and one more public type. If some code serialises these events by reflection, the extra property would show up there, which still has to be checked.

A test should pin the category for each of the eleven named ids, with 413 as Online and 416 as Port being the two most easily misplaced. It should check that setting bit 31 does not alter the result, that 0 and an id just outside a group such as 405 or 417 give Unknown, and that changing the received event alone makes no difference. One more useful check walks a range of ids and asserts that the category is Unknown exactly when EventName is empty, because that catches the two lookups drifting apart. An assertion on the full ToString text guards the promise that it stays the same.

@@ -2,9 +2,30 @@
  * Wraps a raw instrument event made of a received event code, a 32-bit parameter and result bytes.
  * The event id is the parameter with its top bit cleared. That id alone selects a readable name
  * from a fixed table, and ToString shows the name alongside the raw values.
+ * The id also selects a category, so that related events can be handled together without
+ * comparing names. ToString leaves the category out.
  */
 namespace Lorvenex.Instruments
 {
+    /// <summary>
+    /// Groups event ids by what their names are about. The values are not instrument codes.
+    /// </summary>
+    public enum InstrumentEventCategory
+    {
+        /// <summary>Any id without a name, including 0.</summary>
+        Unknown,
+        /// <summary>401 "online end", 402 "online error", 403 "online measure end", 404 "online measuring", 413 "online end".</summary>
+        Online,
+        /// <summary>411 "busy".</summary>
+        Busy,
+        /// <summary>412 "measure end".</summary>
+        Measure,
+        /// <summary>414 "port haze", 415 "port clarity", 416 "no port".</summary>
+        Port,
+        /// <summary>529 "receive live image".</summary>
+        LiveImage
+    }
+
     public class InstrumentEventParameter
     {
         public uint ReceivedEvent
@@ -27,6 +48,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The group the event belongs to, chosen by EventId alone. Unknown if the id has no name.
+        /// </summary>
+        public InstrumentEventCategory EventCategory
+        {
+            get;
+            private set;
+        }
         public InstrumentEventParameter(uint receivedEvent, uint parameter, byte[] resultData)
         {
             ReceivedEvent = receivedEvent;
@@ -35,6 +64,7 @@
             // Clearing bit 31 keeps the low 31 bits; for example, a parameter of 0x80000191 gives
             // EventId 401, the same id as a parameter of 0x191.
             EventId = (parameter & 0x7FFFFFFF);
+            EventCategory = GetEventCategory(EventId);
         }
 
         public string EventName
@@ -48,6 +78,7 @@
         /// <summary>
         /// Only eventId drives the lookup. Ids outside the table, including 0, give an empty string
         /// rather than null, so EventName is never null.
+        /// An id that is given a name here needs its category in GetEventCategory as well.
         /// </summary>
         private string GetEventName(uint receivedEvent, uint eventId)
         {
@@ -80,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Covers the same ids as GetEventName. All other ids, including 0, give Unknown.
+        /// </summary>
+        private InstrumentEventCategory GetEventCategory(uint eventId)
+        {
+            switch (eventId)
+            {
+                case 401:
+                case 402:
+                case 403:
+                case 404:
+                case 413:
+                    return InstrumentEventCategory.Online;
+                case 411:
+                    return InstrumentEventCategory.Busy;
+                case 412:
+                    return InstrumentEventCategory.Measure;
+                case 414:
+                case 415:
+                case 416:
+                    return InstrumentEventCategory.Port;
+                case 529:
+                    return InstrumentEventCategory.LiveImage;
+                default:
+                    return InstrumentEventCategory.Unknown;
+            }
+        }
+
         public override string ToString()
         {
             // Doubled braces emit a literal { and } around the field list.
